Parameter text does not survive a trip through a state variable. A frequency shown as "100 Hz" is silently ignored when that same text is set back, and "1.5 kHz" is taken for the current value. Enumeration entries match only in their exact case. Variables that hold text come out as "0" when their text is validated, converted or shown as a parameter value or default.

Typed text should be read by one rule everywhere: entries regardless of case or outer spaces, numbers with or without the unit, and frequencies in k or M. Text variables should keep their text. Unreadable text should behave as it does now.

The class both writes and reads parameter text, and the two directions do not agree. GetUnitString can append the unit's symbol, so a frequency of 100 is shown as "100 Hz". SetUnitString takes a units argument but never looks at it: it tries the enumeration entries, then hands the raw text to double.TryParse. The text the variable has just produced is therefore not a text it accepts.

UnitStringToUnitValueAttributed is the other reader, and it follows different rules. It trims the text, strips the symbol in any case, and falls back to UnitValue when nothing parses. So two methods that answer the same question, what number this text stands for, give different answers for "100 Hz". One sees 100 and the other sees nothing at all. That split is the root of the problem, more than any single missing suffix.

Take a variable in Hertz with a current value of 440, no enumeration entries and a culture with a decimal point. SetUnitString with "100 Hz" fails to parse and leaves 440 in place without a word. ConvertUnitStringTo with "1.5 kHz" and no format strips "Hz", is left with "1.5 k", cannot parse that, takes the current 440 and returns "440 Hz". With a single shared reader, the first sets 100 and the second returns "1500 Hz".

Text variables have a separate weakness with the same symptom. GetUnitString and SetUnitString recognise the three text types and pass the string through, but ValidateUnitString, ConvertUnitStringTo, ValueToUnitStringAttributed, ParameterValue and ParameterDefaultValue all go through a double. ValueToUnitValue answers 0.0 for a string, so on a text variable ConvertUnitStringTo with "Main" and no units gives "0", and with "007" it gives "7". The on/off button control assigns the result of ConvertUnitStringTo back to its own off value, so for a text variable the off text is really lost there and not merely shown wrongly.

The smallest remedy would be to copy the symbol stripping into SetUnitString. I don't want that, because it leaves two readers to drift apart again, and the enumeration lookup is already duplicated between them. Instead I put the reading into one private method, TryReadUnitString, which reports whether the text could be read. Each public method then keeps only its own decision about failure: SetUnitString does nothing, UnitStringToUnitValueAttributed answers the current unit value. Those two outcomes are what happens today, and callers may depend on them.

For the entries, order matters. An exact match comes first, then an exact match on the trimmed text, and only then a comparison that ignores case and outer spaces. If a list holds both "ON" and "On", typing "On" must still find the second, so the loose comparison cannot run first. An empty text is kept out of the loose step, so it does not land on an entry that consists only of spaces. Entries still come before numbers, because an entry may itself look like a number.

For multiples I accept k and K as a thousand and M as a million, for the two frequency units only. A lower-case m stays unreadable, since it properly means a thousandth and turning "2 mHz" into two million would be a nasty surprise. Decibels get no multiples, because nobody writes a gain that way. The letter is looked at after the symbol has been stripped, so "1.5k", "1.5 k" and "1.5 kHz" all read alike.

Multiplying a typed decimal by a thousand can leave a tail in the last binary digits. An integer variable would round that away when it stores the value, but one holding a floating type would show it. I round the multiplied result to six decimals, far finer than anyone types a frequency. Numbers without a multiple are left exactly as parsed, so nothing changes for them. The parse itself keeps the current culture and the same number style, which matches how the numbers are written.

The list of text types is already spelled out twice, in GetUnitString and in SetUnitString, and five more members now need the same question answered. I give it one private property, HoldsText. I prefer that to adding the long condition in each place, and it keeps the answer the same everywhere if another text type joins later. It stays private since no caller needs it for this.

For the text itself I reuse ConvertToDataType, so a value handed to ValueToUnitStringAttributed appears as the string that storing it through SetValue would leave. A number given to a text variable still comes out as a number, and a missing value becomes an empty string instead of "0". ValidateUnitString and ConvertUnitStringTo return the given text untouched, neither trimmed nor clamped, because Min and Max mean nothing for a name or a label. ParameterMin and ParameterMax keep their numeric form for the same reason: there is no text to lose in them.

I leave the range behaviour of SetUnitString alone. It does not clamp today, and a number too large for the variable's type fails in the conversion to that type. "70 kHz" on an unsigned short will now do what "70000" already does. Clamping is the job of ValidateUnitString, and quietly adding it to the setter would be another change in behaviour that nobody has asked for here.

DeprecatedUnitStringToValueAttributed gains the wider reading without being touched, since it goes through UnitStringToUnitValueAttributed. For a text variable it still yields 0, because it must return a number and there is none to return. Public signatures all stay as they are, so the controls that call these methods compile as before. What differs for them is only the result for texts that used to fall through, and for text variables.

There is one risk I want to check. Code that stores ParameterValue or ParameterDefaultValue for a text variable will now get the text where it got "0". That is probably what such code wants, but a search for readers that compare against "0" is worthwhile before relying on it.

Tests should pin the round trip first: for a frequency variable, what GetUnitString writes with its symbol, SetUnitString reads back to the same value. Then "1.5 kHz", "2k" and "1 MHz" read as 1500, 2000 and 1000000, while "2 mHz" and "abc" leave the value alone and raise no notification. For entries, "on" finds "On", and the exact case wins where both spellings exist. For a text variable, "007" passes through ValidateUnitString and ConvertUnitStringTo unchanged, and ParameterValue returns the text it holds.

@@ -62,6 +62,19 @@
 
         public eSvValueTypes DataType { get; set; }
 
+        /// <summary>
+        /// True for a variable whose value is a text of its own; it has no number, entry or unit.
+        /// </summary>
+        private bool HoldsText
+        {
+            get
+            {
+                return DataType == eSvValueTypes.String
+                    || DataType == eSvValueTypes.Unicode
+                    || DataType == eSvValueTypes.ASCIIZSTRING;
+            }
+        }
+
         public SVFLAGS Flags { get; set; }
 
         public SVFLAGS2 Flags2 { get; set; }
@@ -218,7 +231,7 @@
 
         public string ParameterValue
         {
-            get { return UnitValueToUnitString(UnitValue); }
+            get { return HoldsText ? TextOf(Value) : UnitValueToUnitString(UnitValue); }
         }
 
         public string ParameterMin
@@ -233,7 +246,7 @@
 
         public string ParameterDefaultValue
         {
-            get { return UnitValueToUnitString(ValueToUnitValue(DefaultValue)); }
+            get { return HoldsText ? TextOf(DefaultValue) : UnitValueToUnitString(ValueToUnitValue(DefaultValue)); }
         }
 
         public void FireChangeNotification(object sender, eSvChangeType type)
@@ -350,7 +363,7 @@
 
         public string GetUnitString(eSvUnits units, string format, bool displayUnits)
         {
-            if (DataType == eSvValueTypes.String || DataType == eSvValueTypes.Unicode || DataType == eSvValueTypes.ASCIIZSTRING)
+            if (HoldsText)
             {
                 return Value as string ?? string.Empty;
             }
@@ -377,8 +390,16 @@
             return displayUnits && symbol.Length > 0 ? text + " " + symbol : text;
         }
 
+        /// <summary>
+        /// The text of a value: for a variable that holds text the text itself, else that of its
+        /// unit value.
+        /// </summary>
         public string ValueToUnitStringAttributed(object value, eSvUnits units, string format, bool displayUnits)
         {
+            if (HoldsText)
+            {
+                return TextOf(value);
+            }
             return UnitValueToUnitStringAttributed(ValueToUnitValue(value), units, format, displayUnits);
         }
 
@@ -388,27 +409,13 @@
         }
 
         /// <summary>
-        /// The unit value of a text: an entry of an enumerated variable, else a number, with or
-        /// without the unit's symbol. Text that is neither gives the current unit value.
+        /// The unit value of a text, read as TryReadUnitString does. Text that cannot be read
+        /// gives the current unit value.
         /// </summary>
         public double UnitStringToUnitValueAttributed(string text, eSvUnits units)
         {
-            text = (text ?? string.Empty).Trim();
-            if (UnitStrings != null)
-            {
-                int index = Array.IndexOf(UnitStrings, text);
-                if (index >= 0)
-                {
-                    return UnitValues != null && index < UnitValues.Length ? UnitValues[index] : ValueToUnitValue(Min) + index;
-                }
-            }
-            string symbol = UnitSymbol(units);
-            if (symbol.Length > 0 && text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring(0, text.Length - symbol.Length).Trim();
-            }
             double unitValue;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out unitValue) ? unitValue : UnitValue;
+            return TryReadUnitString(text ?? string.Empty, units, out unitValue) ? unitValue : UnitValue;
         }
 
         /// <summary>
@@ -420,10 +427,15 @@
         }
 
         /// <summary>
-        /// The text kept within Min and Max and written again in the given format.
+        /// The text kept within Min and Max and written again in the given format; a variable
+        /// that holds text takes any text as it is.
         /// </summary>
         public string ValidateUnitString(string text, eSvUnits units, string format)
         {
+            if (HoldsText)
+            {
+                return text ?? string.Empty;
+            }
             double unitValue = UnitStringToUnitValueAttributed(text, units);
             if (Min != null && Max != null)
             {
@@ -432,8 +444,16 @@
             return UnitValueToUnitStringAttributed(unitValue, units, format, true);
         }
 
+        /// <summary>
+        /// The text written again in the given format, with the unit's symbol; a variable that
+        /// holds text keeps it as it is.
+        /// </summary>
         public string ConvertUnitStringTo(string text, eSvUnits units, string format)
         {
+            if (HoldsText)
+            {
+                return text ?? string.Empty;
+            }
             return UnitValueToUnitStringAttributed(UnitStringToUnitValueAttributed(text, units), units, format, true);
         }
 
@@ -453,26 +473,18 @@
         }
 
         /// <summary>
-        /// Sets the value from its text: an entry of the enumeration texts, else a number.
+        /// Sets the value from its text, read as TryReadUnitString does. Text that cannot be read
+        /// leaves the value as it is.
         /// </summary>
         public void SetUnitString(eSvUnits units, string text)
         {
-            if (DataType == eSvValueTypes.String || DataType == eSvValueTypes.Unicode || DataType == eSvValueTypes.ASCIIZSTRING)
+            if (HoldsText)
             {
                 SetValue(this, text);
                 return;
             }
-            if (UnitStrings != null)
-            {
-                int index = Array.IndexOf(UnitStrings, text);
-                if (index >= 0)
-                {
-                    UnitValue = UnitValues != null && index < UnitValues.Length ? UnitValues[index] : ValueToUnitValue(Min) + index;
-                    return;
-                }
-            }
             double unitValue;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out unitValue))
+            if (TryReadUnitString(text, units, out unitValue))
             {
                 UnitValue = unitValue;
             }
@@ -531,6 +543,100 @@
                 return Array.IndexOf(UnitValues, unitValue);
             }
             return (int)Math.Round(unitValue - ValueToUnitValue(Min));
+        }
+
+        /// <summary>
+        /// The one reading of a typed text: an entry of an enumerated variable, else a number with
+        /// or without the unit's symbol. False when it is neither.
+        /// </summary>
+        private bool TryReadUnitString(string text, eSvUnits units, out double unitValue)
+        {
+            int index = IndexOfUnitString(text);
+            if (index >= 0)
+            {
+                unitValue = UnitValues != null && index < UnitValues.Length ? UnitValues[index] : ValueToUnitValue(Min) + index;
+                return true;
+            }
+            return TryReadNumber(text, units, out unitValue);
+        }
+
+        /// <summary>
+        /// The entry a text names, or -1. The exact text wins over one that differs in case or in
+        /// the spaces around it.
+        /// </summary>
+        private int IndexOfUnitString(string text)
+        {
+            string[] entries = UnitStrings;
+            if (entries == null || text == null)
+            {
+                return -1;
+            }
+            string trimmed = text.Trim();
+            int index = Array.IndexOf(entries, text);
+            if (index < 0)
+            {
+                index = Array.IndexOf(entries, trimmed);
+            }
+            if (index < 0 && trimmed.Length > 0)
+            {
+                index = Array.FindIndex(entries, s => s != null && string.Equals(s.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+
+        private static bool TryReadNumber(string text, eSvUnits units, out double unitValue)
+        {
+            text = (text ?? string.Empty).Trim();
+            string symbol = UnitSymbol(units);
+            if (symbol.Length > 0 && text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - symbol.Length).Trim();
+            }
+            double multiple = UnitMultiple(text, units);
+            if (multiple != 1.0)
+            {
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out unitValue))
+            {
+                return false;
+            }
+            if (multiple != 1.0)
+            {
+                // Rounded, so that a typed decimal leaves no binary tail behind.
+                unitValue = Math.Round(unitValue * multiple, 6);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The multiple a frequency is typed in, by the last letter of its text without the
+        /// symbol (1.5 k is 1500 Hz); 1 for none. A small m is no mega and is not read.
+        /// </summary>
+        private static double UnitMultiple(string text, eSvUnits units)
+        {
+            if (text.Length == 0 || (units != eSvUnits.Hertz && units != eSvUnits.Frequency_Hz))
+            {
+                return 1.0;
+            }
+            switch (text[text.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    return 1000.0;
+                case 'M':
+                    return 1000000.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// A value of a variable that holds text, as that text; empty for none.
+        /// </summary>
+        private string TextOf(object value)
+        {
+            return ConvertToDataType(value) as string ?? string.Empty;
         }
 
         private object ConvertToDataType(object value)
